In the flying minion's control-event handling, the bite and heal cases each spell out their own conversion of the geometry to the flying-minion type, in two different shapes. The cached parameters lookup also takes two return paths to hand back one field. Make both kinds of typed access short and consistent, so the event cases read as plain reactions. Behaviour must stay exactly the same.

Two cases of the event switch need the concrete geometry type. The e_beginBite case opens a block, stores the cast in a local named geometry and calls PlayGrabAnimation on it. The e_healBoss case wraps the same cast in double parentheses to read fxBulbOrigin.position. Both ask the same question of the same object, yet they look different, and the bite case spends a whole scoped block on a single call. The parameters getter has a related awkwardness: it returns _config early when it is set, otherwise assigns it and returns it again, so the one idea of filling the field once is spread over two exits.

The parameters already have a typed getter, so the natural remedy is to give the geometry one as well, and let both cases go through it. I keep it private, because only this class needs it. A local at the top of the switch would be the other obvious choice, but then every control event would perform the cast, including those that never touch this geometry type, and a mismatch would surface in unrelated events. A property is evaluated only where it is used.

I deliberately do not cache the geometry the way _config is cached. The present cases cast Geometry afresh each time, and a stored reference could go stale if the geometry is ever replaced during the actor's life, which I would have to check elsewhere. The cast also stays a direct one and does not become an as-conversion. With a geometry of another type, both cases throw an invalid cast exception today, and they still do; in the heal case that happens before slot 0 of the effect data is written, as it does now. An as-conversion would turn that clear failure into a null reference.

For the getter, take _config as null and Parameters as a FortressFlyingMinionParameters. The present lines skip the early return, store the cast and return it; the new lines enter the null check, store the same cast and return the same object. On the next access the field is set, so both versions return it without looking at Parameters. If Parameters has some other type, the conversion gives null in both versions, and the following access tries again. For an e_beginBite event with the expected geometry, PlayGrabAnimation is called once before and once after, and e_healBoss puts the same bulb position into slot 0.

Callers are not affected: the attack component still goes through OnAttackGrabMinion and OnAttackHealBossRequest, and neither signature is involved. A test should pin down that a bite event starts the grab animation exactly once, that a heal event uses the bulb's position at that moment and not an earlier one, and that the parameters lookup recovers when Parameters becomes available only after a first null result.

@@ -30,15 +30,22 @@
         {
             get
             {
-                if (_config != null)
+                if (_config == null)
                 {
-                    return _config;
+                    _config = Parameters as FortressFlyingMinionParameters;
                 }
 
-                _config = Parameters as FortressFlyingMinionParameters;
-                
                 return _config;
             }
+        }
+
+        /// <summary>
+        /// Typed view of Geometry. The cast is done on every access and not cached, so it always
+        /// follows the current Geometry; a geometry of another type throws here.
+        /// </summary>
+        FortressFlyingMinionGeometry FlyingMinionGeometry
+        {
+            get { return (FortressFlyingMinionGeometry)Geometry; }
         }
 
         /// <summary>
@@ -70,17 +77,14 @@
                 // Starts the grab animation, whose MinionGrab event later leads to the consume
                 // check.
                 case e_beginBite:
-                {
-                    var geometry = (FortressFlyingMinionGeometry) Geometry;
-                    geometry.PlayGrabAnimation();
-                }
+                    FlyingMinionGeometry.PlayGrabAnimation();
                     break;
                     
                 case e_healBoss:
                 {
                     // The heal effect starts at the bulb and targets the owner, carrying the heal
                     // as its damage value.
-                    _bulbFxData.data[0] = ((FortressFlyingMinionGeometry)Geometry).fxBulbOrigin.position;
+                    _bulbFxData.data[0] = FlyingMinionGeometry.fxBulbOrigin.position;
                     // ownerId.Value is cast to int for the effect target.
                     _bulbFxData.targetId = (int)ownerId.Value;
                     _bulbFxData.dmgData.dmgType = (int)DamageType.Heal;
